The "加入到板块" dialog takes only one group at a time, so putting a security into three groups means opening it three times. It also never shows which groups already hold the security: picking such a group closes the dialog as if something had been added.

Let the user select several groups with the usual Ctrl/Shift clicks and add the security to all of them in one go. Mark groups that already contain it, and say below the list what confirming will do. Enter on opening and a plain double-click must keep working; a double-click with Ctrl or Shift held should not confirm.

The dialog is built around a plain ListBox in its default selection mode, which allows one row. btnOK_Click reads lbGroups.SelectedItem, casts it to a string, looks the group up by that name, adds the current security if it is missing, saves, and sets DialogResult.OK. Every confirmation closes the form, so each further group costs another round of opening, picking and confirming.

The second gap is silence about membership. The handler does check whether the group already holds the security, and skips the write when it does, but it then closes with OK exactly as after a real addition. The rows carry only names, so the user has no way to tell beforehand, and gets no sign afterwards, that nothing happened.

Both gaps have one cause: the form knows about membership only at the last moment, inside the OK handler, and only for one group. If it works out membership while it fills the list, it can mark the rows, and if the selection may hold several rows, the handler can treat them as a set. So I want these together rather than as two separate reworks.

The obvious alternative is a check box on each row. I turn it down because it clashes with what the dialog does today. The first group is preselected so Enter works at once. With check boxes I would either tick that group in advance, and then someone who clicks the third group gets the first one too, or accept a highlighted but unticked row, which adds a group the user may just have unticked. Extended selection in the existing ListBox has neither problem: a plain click still replaces the selection, and Ctrl and Shift extend it.

I also considered unselecting a marked group as a way to remove the security from it. The title and the class description speak of adding, and removal would turn a careless click into lost data. Groups that already hold the security therefore stay as they are, whether or not their rows are selected.

Take three groups A, B and C, where only A holds the security. Today, picking B and pressing OK adds it, saves and closes, and C needs a second visit; picking A and pressing OK writes nothing and closes. With the new behaviour A appears as "A（已加入）". Selecting all three shows "将加入 2 个板块，1 个已包含该证券", and OK adds the security to B and C with a single save.

For the single-group habit the outcome stays as it is. Opening the dialog and pressing Enter acts on the first row. If that is A, nothing is written and the form still closes with OK; the line under the list now reads "所选板块均已包含该证券", so the user learns this before confirming. With no selection, the same warning text appears and the dialog stays open.

The row object needs more than a name now. I give the list a small private entry type holding the name, the group and the mark, whose ToString supplies the shown text. The alternative is to keep strings with the mark appended and strip it again before the lookup, which breaks for a group whose own name ends in the same characters. Carrying the group itself avoids parsing display text and the second lookup.

The mark is fixed when the list is filled, but I do not let the OK handler trust it. If SaveToXml throws after the security has gone into the in-memory lists, the dialog may still be open, and a second OK going by the old mark would append a duplicate and store it. The handler checks the lists themselves instead, as the present code does, so such a retry finds the security there and adds nothing twice.

The status line uses the same calculation as the OK handler, so the announced count and the actual additions cannot drift apart. It has to be filled once explicitly during construction, because with no groups at all no selection ever happens and the change event never fires; in that case it reads "未选择板块". Hooking the event after the preselection keeps that to one call.

Double-clicking needs care. Without modifiers, the first click of the pair leaves just that row selected, so confirming adds to that one group, as now. With Ctrl held, two quick clicks on a row most likely mean selecting and then unselecting it, and closing the form at that point would commit a half-made choice. I let a double-click confirm only when no modifier key is down, which is a deliberate small difference from today.

The security is currently built from Data at the moment of the click, while the label is filled when the form is constructed. Now that the marks are also computed at construction, I build it once there and keep it. Label, marks and additions then all refer to the same security. The same SecurityData object goes into each selected group's list, which should be harmless, since those lists are only written out and then disposed with the form.

Two short labels under the list need room, one for the Ctrl/Shift hint and one for the status, so the buttons move down by 40 and the client height goes from 260 to 300. The list keeps its size. A very long group name could push the mark past the right edge of the 220-wide list, but the status line still gives the answer for whatever is selected. KLineCombine and MinuteLineCombine both create the form with its parameterless constructor, and that stays as it is.

Tests should pin down the set logic first: with A, B, C as above, selecting everything leaves A with one copy and gives B and C one each, after one save. Selecting only A should write nothing and still return OK. An empty selection should warn and stay open, and an empty group list should open with the "未选择板块" text. The double-click rule and the placement of the labels are best checked by hand, including at a larger display scale.

@@ -1,11 +1,11 @@
 /*
- * Draws a two-part report, and provides a dialog that adds the current security to a user-defined
- * group. WareHouseReport splits its bounds into a position-ratio bar chart on the left and a list
+ * Draws a two-part report, and provides a dialog that adds the current security to user-defined
+ * groups. WareHouseReport splits its bounds into a position-ratio bar chart on the left and a list
  * of the latest trades on the right, reusing TransactionDetailTable.FormatTime for the times. Both
  * parts read their data fresh on every draw: the bars from QWGuideData.CwData and the trades from
  * SED. FrmAddToUDSGroup loads the groups from XML when it is built and keeps that object for the
- * form's lifetime. It writes the groups back only when a security is actually added, and disposes
- * them with the form.
+ * form's lifetime. It marks the groups that already hold the security, writes the groups back once
+ * and only when the security is actually added to any of them, and disposes them with the form.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +124,7 @@
     }
 
     /// <summary>
-    /// 加入到板块：把当前证券加入选中的自定义板块并存盘。
+    /// 加入到板块：把当前证券加入选中的一个或多个自定义板块并存盘；已包含该证券的板块在列表中标出。
     /// </summary>
     public class FrmAddToUDSGroup : FrmDialog
     {
@@ -132,17 +132,51 @@
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
         private Label lbSecurity = new Label();
+        private Label lbHint = new Label();
+        /// <summary>
+        /// Tells what OK will do with the current selection; filled by UpdateStatus.
+        /// </summary>
+        private Label lbStatus = new Label();
         /// <summary>
         /// Group data owned by this form: loaded in the constructor, saved in btnOK_Click and
         /// disposed in Dispose.
         /// </summary>
         private UserDefinedStockGroup groups = new UserDefinedStockGroup();
+        /// <summary>
+        /// The security the dialog was opened for. It is read once in the constructor, so the
+        /// marks in the list and the additions always mean the same security.
+        /// </summary>
+        private SecurityData security;
+
+        /// <summary>
+        /// One row of the group list. Marked tells whether the group already held the security
+        /// when the list was filled, and only affects the text shown.
+        /// </summary>
+        private class GroupEntry
+        {
+            public readonly string Name;
+            public readonly UserDefinedStockGroupItem Group;
+            public readonly bool Marked;
+
+            public GroupEntry(string name, UserDefinedStockGroupItem group, bool marked)
+            {
+                this.Name = name;
+                this.Group = group;
+                this.Marked = marked;
+            }
+
+            // The list box shows this text for the row.
+            public override string ToString()
+            {
+                return Marked ? Name + "（已加入）" : Name;
+            }
+        }
 
         public FrmAddToUDSGroup()
         {
             this.Text = "加入到板块";
             this.Icon = GetFormIcon();
-            this.ClientSize = new Size(240, 260);
+            this.ClientSize = new Size(240, 300);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
@@ -151,48 +185,101 @@
             lbSecurity.SetBounds(10, 8, 220, 20);
             lbSecurity.Text = string.Format("{0}[{1}]", Data.SED.CurrentStaticInfo.Symbol, Data.SecurityID);
             lbGroups.SetBounds(10, 32, 220, 180);
-            btnOK.SetBounds(70, 222, 75, 25);
+            // A plain click still selects a single group; Ctrl and Shift extend the selection.
+            lbGroups.SelectionMode = SelectionMode.MultiExtended;
+            lbHint.SetBounds(10, 216, 220, 18);
+            lbHint.Text = "按住 Ctrl 或 Shift 可多选";
+            lbStatus.SetBounds(10, 236, 220, 18);
+            btnOK.SetBounds(70, 262, 75, 25);
             btnOK.Text = "确定";
-            btnCancel.SetBounds(155, 222, 75, 25);
+            btnCancel.SetBounds(155, 262, 75, 25);
             btnCancel.Text = "取消";
             // The OK button has no DialogResult of its own; only btnOK_Click sets one, so Enter
-            // with no selection keeps the dialog open. Double-clicking a group takes the same
-            // path.
+            // with no selection keeps the dialog open. A double-click without modifier keys takes
+            // the same path.
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Click += delegate { this.DialogResult = DialogResult.Cancel; };
-            lbGroups.DoubleClick += new EventHandler(btnOK_Click);
+            lbGroups.DoubleClick += new EventHandler(lbGroups_DoubleClick);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
-            this.Controls.AddRange(new Control[] { lbSecurity, lbGroups, btnOK, btnCancel });
-
-            // Names are listed in the order StockGroupNameList gives them, and the first is
+            this.Controls.AddRange(new Control[] { lbSecurity, lbGroups, lbHint, lbStatus, btnOK, btnCancel });
+
+            // Groups are listed in the order StockGroupNameList gives them, and the first is
             // preselected so OK or Enter works at once.
+            security = new SecurityData(Data.SecurityExchange, Data.SecurityID);
             groups.LoadFromXml();
             foreach (string name in groups.StockGroupNameList)
             {
-                lbGroups.Items.Add(name);
+                UserDefinedStockGroupItem group = groups[name];
+                lbGroups.Items.Add(new GroupEntry(name, group, HoldsSecurity(group)));
             }
             if (lbGroups.Items.Count > 0)
                 lbGroups.SelectedIndex = 0;
+            // The explicit call also covers an empty list, where no selection event ever comes.
+            lbGroups.SelectedIndexChanged += delegate { UpdateStatus(); };
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Matches on exchange and ID together.
+        /// </summary>
+        private bool HoldsSecurity(UserDefinedStockGroupItem group)
+        {
+            return group.StockList.Exists(delegate(SecurityData s) { return s.Equals(security.SecurityExchange, security.SecurityID); });
+        }
+
+        /// <summary>
+        /// The selected groups that do not hold the security yet. This looks at the groups
+        /// themselves and not at the marks, so a second OK after a failed save adds no duplicate.
+        /// </summary>
+        private List<UserDefinedStockGroupItem> GetTargets()
+        {
+            List<UserDefinedStockGroupItem> targets = new List<UserDefinedStockGroupItem>();
+            foreach (GroupEntry entry in lbGroups.SelectedItems)
+            {
+                if (!HoldsSecurity(entry.Group))
+                    targets.Add(entry.Group);
+            }
+            return targets;
+        }
+
+        private void UpdateStatus()
+        {
+            int selected = lbGroups.SelectedItems.Count;
+            int adding = GetTargets().Count;
+            if (selected == 0)
+                lbStatus.Text = "未选择板块";
+            else if (adding == 0)
+                lbStatus.Text = "所选板块均已包含该证券";
+            else if (adding == selected)
+                lbStatus.Text = string.Format("将加入 {0} 个板块", adding);
+            else
+                lbStatus.Text = string.Format("将加入 {0} 个板块，{1} 个已包含该证券", adding, selected - adding);
+        }
+
+        private void lbGroups_DoubleClick(object sender, EventArgs e)
+        {
+            // With Ctrl or Shift held the user is still putting the selection together.
+            if (ModifierKeys == Keys.None)
+                btnOK_Click(sender, e);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (lbGroups.SelectedItem == null)
+            if (lbGroups.SelectedItems.Count == 0)
             {
                 MessageBox.Show("请选择一个板块！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Looks the group up by the name shown in the list.
-            UserDefinedStockGroupItem group = groups[(string)lbGroups.SelectedItem];
-            SecurityData current = new SecurityData(Data.SecurityExchange, Data.SecurityID);
-            // Matches on exchange and ID together; when the security is already in the group
-            // nothing is written, yet the dialog still closes with OK.
-            if (!group.StockList.Exists(delegate(SecurityData s) { return s.Equals(current.SecurityExchange, current.SecurityID); }))
-            {
-                group.StockList.Add(current);
+            // When every selected group already holds the security nothing is written, yet the
+            // dialog still closes with OK.
+            List<UserDefinedStockGroupItem> targets = GetTargets();
+            foreach (UserDefinedStockGroupItem group in targets)
+            {
+                group.StockList.Add(security);
+            }
+            if (targets.Count > 0)
                 groups.SaveToXml();
-            }
             this.DialogResult = DialogResult.OK;
         }
 
